A config caption can only be placed once, in its constructor. If a config view needs to shift a section, for instance to reflow the layout or slide a caption along with its group, the only option is to dispose the caption and build a new one. That recreates both sprites and their text. The view should be able to move an existing caption to a new position, and ask where it currently sits. The base image and the text must keep the same relative placement they get at construction, including the one-unit horizontal difference between them.

Today the constructor takes a `Pos` and turns it into two sprite positions. The base image `m_Base` goes to `Pos.x + 170f, Pos.y + 29.5f`. The text sprite `m_Text` goes to `Pos.x + 169f, Pos.y + 29.5f`. After that, the class only passes activation, `UpdatePos`, visibility and disposal through to the sprites. There is no way to move the caption, and the `Pos` it was built with is not kept anywhere. A caller that wants the caption somewhere else has to call `Dispose` and construct a fresh `CConfigCaption` with the factory again. That is heavy for a move, and the caller also has to repeat the text and Z order.

The views that own captions all build them with literal positions such as `(369.0f, 172.0f)` and then drive `ActiveControl`, `UpdatePos` and `SetShow` on them. A repositioning entry point fits naturally next to those. I want a public `SetPos(Vector2 Pos)` that takes the same kind of base position the constructor takes, and a `GetPos()` that returns the position last applied.

The main risk is duplicating the offsets. If the new method wrote `170f`, `169f` and `29.5f` again, the constructor and the mover could drift apart. A later tweak to one would then make a moved caption land differently from a freshly built one. So I am pulling the three numbers into private constants, `BASE_OFFSET_X`, `TEXT_OFFSET_X` and `OFFSET_Y`. Both the constructor and `SetPos` will use them. The existing comment about the base and text sitting one unit apart horizontally moves next to those constants, because that is where the relation now lives.

I considered having the constructor simply call the new `SetPos` at the end. That would change the order in which things happen. Today the base is positioned before the text sprite is even created, and the text is positioned before `SetText` runs. I do not know whether `CTextSprite.SetText` with its trailing `true` argument depends on the position already being set. The safer choice is to keep each `SetPos` call where it is and only replace the literals with the constants. The constructor also records `m_Pos = Pos`, so `GetPos` is correct right after construction.

`SetPos` stores the new position and calls `SetPos` on both sprites with the same offset arithmetic. It does not call `UpdatePos` itself. The constructor does not call it either, and the class already exposes `UpdatePos` separately, described as doing only the Z-aware movement step. A moved caption then behaves exactly like a newly constructed one at that spot. Whatever the owning view does after construction, probably calling `UpdatePos` from its own update path, it keeps doing. Folding `UpdatePos` into `SetPos` would be a silent behavioural difference between the two ways of placing a caption.

Take the position the notify and system views use, `(369, 172)`. Under the current constructor the base ends up at `(539, 201.5)` and the text at `(538, 201.5)`, and the new constructor gives exactly the same values. If the view later calls `SetPos(new Vector2(369f, 220f))`, the base moves to `(539, 249.5)` and the text to `(538, 249.5)`, and `GetPos()` returns `(369, 220)`. Before this change, that move would have needed a dispose and a full rebuild.

On edge cases: `SetPos` touches `m_Base` and `m_Text` without null checks, the same as `ActiveControl`, `UpdatePos` and `SetShow`. So it must also be called before `Dispose`. I am updating the header comment to say so, rather than adding guards the rest of the class does not have. `GetPos` only reads the stored vector and is harmless after disposal. The parent relationship set in the constructor is untouched. When a `ParentSprite` was given, the new position is interpreted the same way the constructor's position was.

Nothing callers already do changes. The constructor signature, `Dispose`, `ActiveControl`, `UpdatePos` and `SetShow` keep their names and behaviour. The sprites get the same coordinates they get today for any given `Pos`. The only new surface is the two public methods, and the only new state is the private `m_Pos`.

The header comment currently says the constructor places both sprites relative to `Pos` and that the remaining methods pass things through. I will amend it to mention that `SetPos` re-places both sprites with the same offsets and that `GetPos` reports the last position applied. That keeps the description accurate about which methods need live members.

A test should construct a caption at `(369, 172)` and check that the base and text sprite positions are `(539, 201.5)` and `(538, 201.5)`. It should then call `SetPos` with `(369, 220)` and check the sprites move to `(539, 249.5)` and `(538, 249.5)` while keeping their one-unit horizontal gap, and that `GetPos` returns `(369, 220)`.

@@ -1,9 +1,10 @@
 /*
  * Builds a config-screen caption from two sprites made by the given factory: a base image and a
  * centred text sprite one Z order above it. The constructor places both relative to Pos and, when
- * a parent sprite is given, under that parent. The remaining methods pass activation, position
- * updates, visibility and disposal to both sprites together. They use the members without null
- * checks, so they must run before Dispose.
+ * a parent sprite is given, under that parent. SetPos later moves both to a new Pos with the same
+ * offsets, and GetPos returns the Pos last applied. The remaining methods, SetPos included, pass
+ * repositioning, activation, position updates, visibility and disposal to both sprites together.
+ * They use the members without null checks, so they must run before Dispose.
  */
 using UnityEngine;
 
@@ -20,6 +21,25 @@
     /// キャプションテキスト
     /// </summary>
     private CTextSprite m_Text = null;
+    /// <summary>
+    /// 基準位置
+    /// </summary>
+    private Vector2 m_Pos = Vector2.zero;
+
+    /// <summary>
+    /// 基準位置からのキャプション画像のXオフセット
+    /// </summary>
+    // The base is offset from Pos by (BASE_OFFSET_X, OFFSET_Y), while the text uses TEXT_OFFSET_X
+    // on x, so the two sit one unit apart horizontally.
+    private const float BASE_OFFSET_X = 170f;
+    /// <summary>
+    /// 基準位置からのキャプションテキストのXオフセット
+    /// </summary>
+    private const float TEXT_OFFSET_X = 169f;
+    /// <summary>
+    /// 基準位置からのYオフセット
+    /// </summary>
+    private const float OFFSET_Y = 29.5f;
 
     /// <summary>
     /// コンストラクタ
@@ -33,9 +53,8 @@
             m_Base.SetParent(ParentSprite, false);
         }
         m_Base.SetBase(BasePos, BaseZ);
-        // The base is offset from Pos by (170, 29.5), while the text below uses 169 on x, so the
-        // two sit one unit apart horizontally.
-        m_Base.SetPos(new Vector2(Pos.x + 170f, Pos.y + 29.5f));
+        m_Pos = Pos;
+        m_Base.SetPos(new Vector2(Pos.x + BASE_OFFSET_X, Pos.y + OFFSET_Y));
 
         // テキスト
         m_Text = GameObjectFactory.CreateTextSprite("CaptionText", Vector2.zero, ZOrder + 1, 30, new Vector2(384f, 40f));      // テキストの表示バッファ用途
@@ -45,7 +64,7 @@
         }
         m_Text.SetBase(BasePos, BaseZ);
         m_Text.SetTextAlignment(TextAnchor.MiddleCenter, true);
-        m_Text.SetPos(new Vector2(Pos.x + 169f, Pos.y + 29.5f));
+        m_Text.SetPos(new Vector2(Pos.x + TEXT_OFFSET_X, Pos.y + OFFSET_Y));
         m_Text.SetText(Text, 0f, true);
     }
 
@@ -88,6 +107,24 @@
     }
 
     /// <summary>
+    /// 位置設定
+    /// </summary>
+    public void SetPos(Vector2 Pos)
+    {
+        m_Pos = Pos;
+        m_Base.SetPos(new Vector2(Pos.x + BASE_OFFSET_X, Pos.y + OFFSET_Y));
+        m_Text.SetPos(new Vector2(Pos.x + TEXT_OFFSET_X, Pos.y + OFFSET_Y));
+    }
+
+    /// <summary>
+    /// 位置取得
+    /// </summary>
+    public Vector2 GetPos()
+    {
+        return m_Pos;
+    }
+
+    /// <summary>
     /// 表示制御
     /// </summary>
     public void SetShow(bool Show)
